The time label on an activity page cannot tell an activity that has not begun from one that is running. Before the start it already counts down to the end, so players believe the activity is open and see a remaining time that includes the wait.

Until the start, the label should count down to the start and say so in its wording. When the start passes while a page is being updated, it should switch to the usual remaining time, and the page should get one chance to react. Running, ended and invalid-range behaviour should stay as it is.

The gap is in updateTime. It makes one decision: the activity counts as over when the server time is past the end, when either time is zero, or when the start is not earlier than the end. Everything else falls into the other branch, which resets lateHide and writes the span from now to the end. The start time takes part only in the validity check and is never compared with the clock.

That leaves a third situation with the wrong text. Suppose an activity starts on 10 June at 10:00 and ends on 12 June at 10:00, and the server time is 9 June 08:30. The range is valid and the end is not past, so the present lines write 3天01时30分00秒. A player reads that as time left to take part, although nothing is open for another day. The text I want there is the distance to the start, 1天01时30分00秒, with wording in front that says what is being counted.

The decision therefore needs three outcomes, and I give them names in a small private enum: Waiting, Running and Ended. A private getTimePhase takes both times and the current moment and returns one of them. I could add another comparison to the existing condition, but that line already mixes a clock check with three validity checks, and a separate function makes the order of the tests readable.

The order matters. An unusable range has to be rejected first, because a zero start or an inverted range must keep giving the ended text, and an inverted range whose start lies in the future would otherwise look like a wait. After that comes the end check, then the start check, and what remains is running. The set of inputs that lead to Ended is the same as the set the old condition accepted, since both are the same four tests joined by or.

The boundaries stay strict on both sides. Exactly at the end, the old condition is false because it asks for now greater than the end, and the new check asks the same, so the label still shows a countdown of zero. Exactly at the start, now is not less than the start, so the activity is running. With the dates above, 10 June 10:00:00 gives 2天00时00分00秒 both before and after this work.

The clock stays ServerTimeSynch.GetServerTime, which updateTime already reads, and I pass that one value into getTimePhase instead of reading it again. The phase and the number on the label then come from the same instant, and the span to the start cannot turn negative between the check and the subtraction. The start is converted with UIHelper.JavaTicks2DateTime, the same conversion that updateTime applies to the end, so both ends are compared on equal terms.

The waiting and running labels need the same days, hours, minutes and seconds layout. Copying the format string would invite the two to drift apart, so it moves into getCountdownText, which takes a TimeSpan. The running branch passes the same span as before and gets the same string. The waiting branch puts 距活动开始 and a space in front. I write that wording inline, as the existing countdown units are, because a new ClientCodeMessage key would need an entry in a text table elsewhere.

Changing the label alone is not quite enough. A page that is open when the start passes may have rows or buttons prepared while the activity was still waiting, and the base class cannot know how to refresh them. The class already has a pattern for this in lateHideDo, a virtual method that pages override. I add activityStartDo in the same manner, empty by default, so existing pages compile and behave as they do now apart from the waiting label.

That method should run once per start and only if the wait was actually observed. Calling it whenever the phase is Running would fire on every update, and calling it on the first running update would fire for each page opened in the middle of an activity. So the waiting branch records the start time, and the running branch calls the method only if it can take that record out again.

A single boolean looks like the obvious record, but it breaks if one page drives two labels for different activities. One call would set the flag and the next, for an activity already running, would clear it and announce a start that has not happened, over and over. Keeping the waiting start times in a List of long avoids that: List.Remove reports whether this particular start was pending. The start time is also passed to activityStartDo so such a page can tell which activity began. Two activities sharing a start time produce one call between them, which is enough for a refresh.

The record is removed before the method runs, so an override that throws or calls updateTime again does not trigger a second notification. The call comes after the label is written, so an override may replace the text for that update. If a page is not updated across the start, it gets the call on its first update afterwards, provided the activity is still running. If it comes back only after the end, it goes straight to the ended path, which is right, as there is nothing left to open.

While waiting, lateHide is reset to zero, exactly as happens today for the same inputs, because they currently land in the countdown branch. This keeps the end hint and the automatic hiding tied to consecutive ended calls. The ended branch keeps its body untouched, and only the condition guarding it is expressed through the phase.

I leave the date range label alone. It writes both ends of the activity in full, so a reader can already see that the start lies ahead. The callers of updateTime, such as the daily discount, accumulated recharge and continuous recharge pages, pass a start and an end, and the signature does not change, so they get the new wording without being touched. The longer text probably fits their labels, but the widths still have to be checked in the layouts.

A test should drive updateTime through a small subclass that counts activityStartDo calls, with times placed around the server clock. It should pin down the prefixed text before the start, the plain countdown from the start onward, and exactly one notification across that transition even with further running calls. It should also cover a page first updated mid-activity, which must get no notification, two interleaved activities with different starts, and an inverted range in the future, which must still show the ended text.

@@ -3,7 +3,8 @@
  * popup, updating the can-get badge from OperatingActivitiesAgent.getCanGetCount, writing a date
  * range or countdown into a label, and opening the payment panel. updateTime counts repeated calls
  * after an activity ends and then calls the virtual lateHideDo, which subclasses override to hide
- * their page.
+ * their page. Before the start it counts down to the start instead, and it calls the virtual
+ * activityStartDo once when a start it has been waiting for passes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,20 @@
         set;
     }
     int lateHide;
+    /// <summary>
+    /// Where an activity stands at a given moment. A range that cannot be used counts as Ended.
+    /// </summary>
+    private enum TimePhase
+    {
+        Waiting,
+        Running,
+        Ended
+    }
+    /// <summary>
+    /// Start times that updateTime has seen lying ahead. Kept per start time, so that a page with
+    /// several time labels does not mix up its activities.
+    /// </summary>
+    private List<long> waitingStartTimes = new List<long>();
     /// <summary>
     /// Walks the rows in step with itemDataList and stops at the first item whose maxCount equals
     /// gettingRewardId. It marks that entry claimed, updates the item and shows its rewards, then
@@ -94,6 +109,33 @@
         return allCanGetCount;
     }
     /// <summary>
+    /// A zero or inverted range is Ended whatever the time is. Both ends belong to the running
+    /// phase.
+    /// </summary>
+    private TimePhase getTimePhase(long startTime, long endTime, System.DateTime nowTimeDate)
+    {
+        if (startTime == 0 || endTime == 0 || startTime >= endTime)
+        {
+            return TimePhase.Ended;
+        }
+        if (nowTimeDate > UIHelper.JavaTicks2DateTime(endTime))
+        {
+            return TimePhase.Ended;
+        }
+        if (nowTimeDate < UIHelper.JavaTicks2DateTime(startTime))
+        {
+            return TimePhase.Waiting;
+        }
+        return TimePhase.Running;
+    }
+    /// <summary>
+    /// Days, hours, minutes and seconds of a time span, as shown by both countdowns.
+    /// </summary>
+    private string getCountdownText(System.TimeSpan leftTime)
+    {
+        return StrUtil.GetStr("{0}天{1:D2}时{2:D2}分{3:D2}秒", leftTime.Days, leftTime.Hours, leftTime.Minutes, leftTime.Seconds);
+    }
+    /// <summary>
     /// The end check uses local DateTime.Now; a zero or inverted range then gives empty text, and
     /// otherwise both ends are shown as year, month, day, hour and minute.
     /// </summary>
@@ -116,6 +158,8 @@
         }
     }
     /// <summary>
+    /// Before the start, a countdown to the start is shown, lateHide is reset and the start time is
+    /// remembered; the first running call after that runs activityStartDo.
     /// While the activity runs, the countdown is shown and lateHide is reset. Once it has ended or
     /// the times are invalid, each call raises lateHide: the end hint shows when it equals 40, and
     /// once it passes 100 it is reset and lateHideDo runs, the first time on the 102nd consecutive
@@ -125,7 +169,8 @@
     {
         System.DateTime endTimeDate = UIHelper.JavaTicks2DateTime(endTime);
         System.DateTime nowTimeDate = ServerTimeSynch.GetServerTime();
-        if (nowTimeDate > endTimeDate || startTime == 0 || endTime == 0 || startTime >= endTime)
+        TimePhase phase = getTimePhase(startTime, endTime, nowTimeDate);
+        if (phase == TimePhase.Ended)
         {
             label.text = label.text = ClientCodeMessage.GetText("activity_end");
             if (lateHide == 40)
@@ -140,11 +185,25 @@
             }
             lateHide++;
         }
+        else if (phase == TimePhase.Waiting)
+        {
+            lateHide = 0;
+            if (!waitingStartTimes.Contains(startTime))
+            {
+                waitingStartTimes.Add(startTime);
+            }
+            System.DateTime startTimeDate = UIHelper.JavaTicks2DateTime(startTime);
+            label.text = "距活动开始 " + getCountdownText(startTimeDate - nowTimeDate);
+        }
         else
         {
             lateHide = 0;
-            System.TimeSpan nowTime =  endTimeDate - nowTimeDate;
-            label.text = StrUtil.GetStr("{0}天{1:D2}时{2:D2}分{3:D2}秒", nowTime.Days, nowTime.Hours, nowTime.Minutes,nowTime.Seconds);
+            label.text = getCountdownText(endTimeDate - nowTimeDate);
+            // Remove is true only on the first running call after a wait
+            if (waitingStartTimes.Remove(startTime))
+            {
+                activityStartDo(startTime);
+            }
         }
     }
     /// <summary>
@@ -155,6 +214,15 @@
     {
 
     }
+    /// <summary>
+    /// Does nothing here; pages override it to refresh themselves when an activity they were
+    /// waiting for begins. It runs once per start time, after the label has been written, and not
+    /// at all for a page first updated while the activity is already running.
+    /// </summary>
+    protected virtual void activityStartDo(long startTime)
+    {
+
+    }
     protected void GoToShop()
     {
         MainThread.instance.nguiManager.paymentOrderAgent.OpenPaymentPanel(UIPanelName.PanelNameType.PANEL_OPERATINGACTIVITIES, null);
